The base view for an input element carries a character limit and a content type, but neither reaches the input field. Both values only arrive at change handlers that are empty, so a limit of 5 or a password type set on the element has no effect on typing unless a subclass writes the forwarding itself. Let each view choose, separately for the limit and the content type, to have the value applied to its value input field, both at bind time and whenever the model changes. Existing views must behave as they do today until someone opts in.

The view exposes _CharacterLimit and _ContentType as start values, and the comment over them admits that they reach the UI only through change handlers that are empty. In Bind, CharacterLimitProperty goes to CharacterLimitChanged, and the comment in the ContentType block says that neither value is applied to _ValueInput. Someone can fill in both settings and get a field that ignores them. That is the gap: the class holds the values and the InputField they describe, and never connects the two.

With _CharacterLimit at 5 and _ContentType at Password, the present code hands 5 to CharacterLimitChanged and Password to ContentTypeChanged, and ContentTypeChanged has an empty body. The InputField keeps whatever limit and type its own component was given. With both new options on, _ValueInput.characterLimit becomes 5 and _ValueInput.contentType becomes Password during Bind, and later model changes follow the same route.

The most obvious place for this is inside the two empty handlers, but I decide against it. They are hooks for subclasses, and an override that does not call the base would silently switch the behaviour off. Filling them would also change every existing view at once, because the model's limit and type would overwrite what was set on the InputField component. I know that InputElementView derives from this class and overrides SubmitInputExecuted, so there is at least one view whose scene setup should not shift under it.

So I make it opt-in with two serialized booleans, _CharacterLimitApplyToInput and _ContentTypeApplyToInput, both false because they have no initializer. Two rather than one, since a project may want the limit from the model while the content type stays on the component. They carry the same UFGroup names as the related settings, so the inspector probably draws them beside the existing toggles. That placement is worth a look in the editor.

Because each option belongs to its property's group, it should respect that group's toggle. The new bindings therefore require _BindCharacterLimit or _BindContentType as well as the new option. Turning a property's binding off then turns off everything about it, which is what the toggle suggests. It also means the comment saying that each flag gates one binding stops being true, so I reword it along with the header and the other comments that describe where these values go.

I pass false for the last argument of BindProperty instead of reusing _CharacterLimitOnlyWhenChanged and its sibling. Judging by the names, those flags suppress the first call so that a handler hears only about real changes. That makes sense for a subclass hook and is wrong here: the field needs the current value at bind time, otherwise a limit of 5 that never changes would never be applied.

Order inside Bind matters. I put the new bindings ahead of the existing CharacterLimit block, and so ahead of the Value binding too. The field then already has its limit and type when BindInputFieldToProperty supplies the text, instead of showing a password start value under the old type first. It also means a subclass handler most likely runs after the field has been set, so an override that adjusts _ValueInput itself keeps the last word.

Two edge cases concern the values. A negative limit makes no sense to the field, whereas 0 is its way of saying unlimited, so I clamp with Mathf.Max: -1 gives 0, 0 stays 0 and 5 stays 5. For the content type, assigning the property may not redraw text that is already displayed, which would leave a password readable after a switch from Standard. Calling ForceLabelUpdate straight after the assignment settles that.

I leave some things alone on purpose. Lowering the limit while the view is running does not cut the text already entered, as my code only sets the limit and never rewrites the value. At bind time a start value longer than the limit is probably shortened by the InputField as it receives the text, and whether the model then follows depends on the two-way binding, so that should be checked. An option switched on without an assigned _ValueInput fails at bind time; I say in the comment that the field is required, since quietly ignoring the setting would recreate today's problem.

Tests should pin down the default first: with both options off, a field whose component limit is 20 still has 20 after binding a model whose limit is 5. With the limit option on, it has 5 after Bind and 8 after the model moves to 8, even when _CharacterLimitOnlyWhenChanged is true. A subclass that overrides ContentTypeChanged without calling the base should still see the type applied. Finally, with _BindCharacterLimit off and the option on, the field must stay untouched.

@@ -3,7 +3,9 @@
  * InputDialogViewModel.Inputs. InitializeViewModel copies content type, value, character limit,
  * placeholder and name into the model. Bind ties Value to an InputField and Name and PlaceHolder
  * to Text components, and routes CharacterLimit, ContentType and the SubmitInput command to
- * overridable handlers. ExecuteSubmitInput publishes that command.
+ * overridable handlers. CharacterLimit and ContentType can also be applied to the Value
+ * InputField, each through its own option, off by default. ExecuteSubmitInput publishes the
+ * SubmitInput command.
  */
 using System;
 using UniRx;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Start values copied unconditionally into the model. _CharacterLimit and _ContentType
-		/// reach the UI only through their change handlers, which are empty here.
+		/// reach the UI through their change handlers, which are empty here, and through
+		/// _CharacterLimitApplyToInput and _ContentTypeApplyToInput when those are set.
 		/// </summary>
 		[UnityEngine.HideInInspector] [UnityEngine.SerializeField, uFrame.MVVM.Attributes.UFGroup("View Model Properties")] public InputField.ContentType _ContentType;
 		[UnityEngine.HideInInspector] [UnityEngine.SerializeField, uFrame.MVVM.Attributes.UFGroup("View Model Properties")] public string _Value;
@@ -42,7 +45,14 @@
 		[UnityEngine.SerializeField, uFrame.MVVM.Attributes.UFGroup("PlaceHolder"), UnityEngine.HideInInspector, UnityEngine.Serialization.FormerlySerializedAs("_PlaceHolderinput")] protected Text _PlaceHolderInput;
 		[UnityEngine.SerializeField, UnityEngine.HideInInspector, uFrame.MVVM.Attributes.UFGroup("ContentType"), UnityEngine.Serialization.FormerlySerializedAs("_ContentTypeonlyWhenChanged")]  protected bool _ContentTypeOnlyWhenChanged;
 		/// <summary>
-		/// Each flag defaults to true and gates one binding in Bind.
+		/// When set, the model's character limit or content type is applied to _ValueInput, which
+		/// must then be assigned. Each needs the matching _Bind flag below to be set as well.
+		/// </summary>
+		[UnityEngine.HideInInspector, uFrame.MVVM.Attributes.UFGroup("CharacterLimit"), UnityEngine.SerializeField]  protected bool _CharacterLimitApplyToInput;
+		[UnityEngine.HideInInspector, uFrame.MVVM.Attributes.UFGroup("ContentType"), UnityEngine.SerializeField]  protected bool _ContentTypeApplyToInput;
+		/// <summary>
+		/// Each flag defaults to true and gates the binding of one property or command in Bind.
+		/// _BindCharacterLimit and _BindContentType also gate applying their value to _ValueInput.
 		/// </summary>
 		[uFrame.MVVM.Attributes.UFToggleGroup("SubmitInput"), UnityEngine.HideInInspector]  public bool _BindSubmitInput = true;
 		[UnityEngine.HideInInspector, uFrame.MVVM.Attributes.UFToggleGroup("CharacterLimit")]  public bool _BindCharacterLimit = true;
@@ -83,12 +93,20 @@
 		if (_BindSubmitInput) {
 		ViewBindings.BindCommandExecuted(this, InputElement.SubmitInput, SubmitInputExecuted);
 		}
+		// Applied before Value is bound, so the field has its limit and type when the text arrives.
+		// The current value is always wanted here, whatever the OnlyWhenChanged flags say.
+		if (_BindCharacterLimit && _CharacterLimitApplyToInput) {
+		ViewBindings.BindProperty( this ,InputElement.CharacterLimitProperty, ApplyCharacterLimit,false);
+		}
+		if (_BindContentType && _ContentTypeApplyToInput) {
+		ViewBindings.BindProperty( this ,InputElement.ContentTypeProperty, ApplyContentType,false);
+		}
 		if (_BindCharacterLimit) {
 		ViewBindings.BindProperty( this ,InputElement.CharacterLimitProperty, CharacterLimitChanged,_CharacterLimitOnlyWhenChanged);
 		}
 		if (_BindValue) {
-			    // Value is the only property bound to an InputField, and it has no separate change
-			    // handler in this class.
+			    // Value is the only property bound to the text of an InputField, and it has no
+			    // separate change handler in this class.
 			    this.BindInputFieldToProperty( _ValueInput, InputElement.ValueProperty);
 		}
 		if (_BindName) {
@@ -98,8 +116,9 @@
 			    this.BindTextToProperty( _PlaceHolderInput, InputElement.PlaceHolderProperty);
 		}
 		if (_BindContentType) {
-		// ContentType and CharacterLimit are not applied to _ValueInput by this class. A subclass
-		// that overrides their handlers receives each value.
+		// The ContentType and CharacterLimit handlers do not touch _ValueInput; that is left to
+		// the ApplyToInput options above. A subclass that overrides the handlers receives each
+		// value either way.
 		ViewBindings.BindProperty( this ,InputElement.ContentTypeProperty, ContentTypeChanged,_ContentTypeOnlyWhenChanged);
 		}
   		}
@@ -115,6 +134,24 @@
 
 		public virtual void ContentTypeChanged(InputField.ContentType arg1) {
 		}
+
+		/// <summary>
+		/// Sets the character limit of _ValueInput. Zero means unlimited, and negative values are
+		/// treated as zero. Text already entered is not cut by this method.
+		/// </summary>
+		protected virtual void ApplyCharacterLimit(System.Int32 limit) {
+			_ValueInput.characterLimit = Mathf.Max(0, limit);
+		}
+
+		/// <summary>
+		/// Sets the content type of _ValueInput and redraws its label, so that text already shown
+		/// follows the new type, for example when it switches to Password.
+		/// </summary>
+		protected virtual void ApplyContentType(InputField.ContentType contentType) {
+			_ValueInput.contentType = contentType;
+			_ValueInput.ForceLabelUpdate();
+		}
+
 		/// <summary>
 		/// Publishes a new SubmitInputCommand with this element's model as Sender. It reaches
 		/// SubmitInputExecuted when _BindSubmitInput is set.
